Saving a workbook always writes a comment for every defined name that has a description. Callers who want an output without those descriptions have to blank them in the workbook first. Let a caller leave them out for one save, keeping today's output as the default.

In WriteDefinedNames, each name goes out through a DefinedNameWriter, and a NameCommentRecord follows whenever GetDescription returns something other than null or the empty string. The description is the only thing that decides this, so whoever starts the write has no say. Descriptions are working notes for the workbook's author, and an exported copy does not always need them. Today the only way to drop them is to clear them on the name objects beforehand, which changes the caller's own workbook just to influence one output.

I want the choice to sit on the writer, because it concerns a single write and not the document. A settable property, IncludeNameComments, backed by a field that starts as true, does that. An extra constructor argument would also work, but I know of a caller that builds this writer from a single argument, and a property leaves that call alone. A setting on the shared context would outlive the write, which is the side effect I want to avoid.

The check belongs in the existing condition, in front of the description tests. The DefinedNameWriter call stays outside it, so the names themselves are written in every case and formulas that refer to them should be unaffected. Take a name whose description is "Yearly rate": at present it yields a name record and then a comment record. With the property left alone it yields the same two, and with the property set to false it yields only the name record. A name with an empty description yields one record under either setting. The property has to be set before the write starts, so its comment says so, and the summary on WriteDefinedNames needs to mention the new condition.

A test should write two names, one described and one not, and pin down that the default output matches today's. With the property off, it should check that both names remain, in order, that no comment record appears, and that GetDescription still returns the original text afterwards.

@@ -29,6 +29,17 @@
     /// affect the sheet loops or the sheetOffsets entries this class writes.
     /// </summary>
     private readonly int sheetCount;
+    /// <summary>
+    /// True by default. When false, every defined name is still written, but the comment records
+    /// that carry the descriptions are left out. Set it before calling WriteSheetBody.
+    /// </summary>
+    private bool includeNameComments = true;
+
+    internal bool IncludeNameComments
+    {
+        get { return this.includeNameComments; }
+        set { this.includeNameComments = value; }
+    }
 
     // Methods
     public SheetRecordWriter(Workbook2 workbook, FormatTable formatTable)
@@ -549,7 +560,7 @@
 
     /// <summary>
     /// Each defined name is written, followed by a comment record when its description is
-    /// non-empty.
+    /// non-empty and IncludeNameComments is true. The descriptions themselves are never changed.
     /// </summary>
     private void WriteDefinedNames(ByteSink sink, int nameKey)
     {
@@ -559,7 +570,7 @@
             Cell name = names.GetName(i);
             DefinedNameWriter nameWriter = new DefinedNameWriter(name);
             nameWriter.Write(sink);
-            if ((name.GetDescription() != null) && (name.GetDescription() != ""))
+            if (this.includeNameComments && (name.GetDescription() != null) && (name.GetDescription() != ""))
             {
                 NameCommentRecord comment = new NameCommentRecord();
                 comment.SetData(name);
